When choosing a group parent for a customer, the dialog offers every other customer, including those that already belong to the group below the one being edited. Picking one of these makes two customers each other's parent, directly or through several levels, so the group no longer has a top. The dialog should offer only customers that can sensibly act as parent: anyone who sits below the edited customer, at any depth, should not be selectable. A parent that is already set must still appear and be checked, so that opening and confirming the dialog never silently drops it.

The constructor walks the server's customer list and adds an entry for each customer whose CustomerId differs from that of ChildCustomer. That test is the only filter. It stops a customer from being its own parent, which is the shortest possible loop, but it lets every longer loop through, because nothing looks at the GroupParentCustomerId of the customers in the list.

Take four customers: A is being edited and has no parent, B has A as parent, C has B as parent, and D has none. Under the present lines the list becomes B, C and D, all unchecked. Choosing B gives A the parent B while B still has the parent A. Choosing C gives a loop of three. Only D is a sound choice. With the new lines, the walk from A finds B, then C through B, so the list holds D alone.

The information needed is probably already at hand. The list elements are cast to the same Customer type as ChildCustomer, and that type carries GroupParentCustomerId. What has to be checked is that GetSelBOList fills that property for each row, since a selection list may load only part of a record. If it does not, every parent looks empty, no descendants are found, and the dialog offers what it offers today, so the failure would be harmless but silent.

I prefer filtering the candidates over refusing the choice on OK. A refusal would need a new message, and the user would first have to pick something that can never work. Leaving the row out follows what the constructor already does for the customer itself. It also covers the search without extra work, because the file's own header says that customerList is bound to both the grid and the search combo.

Looking only one level down would be simpler: skip any customer whose parent is ChildCustomer. In the example that removes B but still offers C, and the loop of three remains possible. So the search has to be transitive. I first index the customers by their parent id, then work through a queue starting at the edited customer. Indexing takes one extra pass over the list and avoids rescanning all customers for each level.

The walk must end even when the stored data already contains a loop, which today's dialog allows. Each id is queued only when it is new to the result set, so a customer reached a second time is not expanded again. In such data the edited customer can end up in its own descendant set. That does no harm, because the loop in the constructor skips the customer itself before it consults the set.

The existing parent needs an exception. Suppose A has the parent B and B has the parent A. Today B is listed and checked. With a plain descendant filter B would vanish, no entry would be checked, and confirming the dialog would probably be taken as a wish to clear the parent. I therefore add the current parent whatever the walk says. In this case B stays in the list, checked, and the user can see the odd relation and deliberately change it. A further customer C under B is still left out.

For ordinary data nothing else changes. A customer with nobody below it gets an empty set, so the same entries are added in the same order as before, with the same checked state. The order matters, since the comment on customerList says that it decides which checked entry is met first on OK. That comment, the file header and the comment inside the loop all describe the list as holding every other customer, so they have to be brought in line.

One limit remains. The walk can only follow customers that the server returns. If B were missing from the list, nothing would link C back to A, and C would still be offered. I accept that, because the dialog has no other source here, and a rule that must hold for all data belongs on the server. The filter is a guide in the user interface, not a guarantee.

A test should pin down the chain case, where B and C disappear and D remains, and the case with no descendants, where the list is unchanged. It should also cover the loop between A and B, which must terminate and keep B checked. The finding of descendants is a static method that takes only the customer list and an id, so it does not depend on the state of the dialog. It is private, though, so a test would most naturally go through the constructor and read the public customerList.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick at most one group parent for a given customer. The constructor fills
- * customerList from the server's customer list, leaves out the customer itself and pre-checks its
- * current parent. That list is bound to both the grid and the search combo. Checking a row
+ * customerList from the server's customer list, leaves out the customer itself and every customer
+ * below it in the group hierarchy, and pre-checks its current parent, which is kept even when it
+ * sits below the customer. That list is bound to both the grid and the search combo. Checking a row
  * unchecks every other row through UncheckList, which every entry's PropertyChanged feeds.
  * OK_Click reads the checked entry, writes its id and display text into ChildCustomer when it
  * differs from the current parent, and closes the dialog with OK.
@@ -78,7 +79,8 @@
         };
 
         /// <summary>
-        /// One entry per other customer, walked in order by UncheckList and OK_Click, so its order
+        /// One entry per customer that can be chosen as parent; the customer itself and those below
+        /// it are left out. Walked in order by UncheckList and OK_Click, so its order
         /// decides which checked entry OK_Click meets first.
         /// </summary>
         public List<GroupCustomerEntry> customerList = new List<GroupCustomerEntry>();
@@ -174,14 +176,23 @@
 
             BureauServer.BusinessObjects.ListOfCustomers customers = (BureauServer.BusinessObjects.ListOfCustomers)App.BureauServerAPI.Customers.GetSelBOList();
 
+            HashSet<Guid> descendantIds = FindGroupDescendants(customers, ChildCustomer.CustomerId);
+
             customerList.Clear();
 
             foreach (BureauServer.BusinessObjects.Customer customerInList in customers)
             {
-                // Skipping the customer itself keeps it from choosing itself as parent; an entry
-                // whose id equals the current GroupParentCustomerId starts checked.
-                if (!customerInList.CustomerId.Equals(ChildCustomer.CustomerId))
-                    customerList.Add(new GroupCustomerEntry(customerInList.CustomerId.Equals(customer.GroupParentCustomerId), customerInList.CustomerId, customerInList.CustomerNo, customerInList.DisplayName));
+                // Skipping the customer itself keeps it from choosing itself as parent.
+                if (customerInList.CustomerId.Equals(ChildCustomer.CustomerId))
+                    continue;
+
+                // An entry whose id equals the current GroupParentCustomerId starts checked.
+                bool isCurrentParent = customerInList.CustomerId.Equals(customer.GroupParentCustomerId);
+
+                // A customer below this one would close a loop if chosen as parent. The current
+                // parent is kept regardless, so that OK without a change does not clear it.
+                if (isCurrentParent || !descendantIds.Contains(customerInList.CustomerId))
+                    customerList.Add(new GroupCustomerEntry(isCurrentParent, customerInList.CustomerId, customerInList.CustomerNo, customerInList.DisplayName));
             }
 
             ResizeMode = ResizeMode.CanResizeWithGrip;
@@ -260,6 +271,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of all customers below rootId in the group hierarchy, at any depth.
+        /// Example: with B under A and C under B, the result for A is B and C.
+        /// </summary>
+        private static HashSet<Guid> FindGroupDescendants(BureauServer.BusinessObjects.ListOfCustomers customers, Guid rootId)
+        {
+            Dictionary<Guid, List<Guid>> childrenByParent = new Dictionary<Guid, List<Guid>>();
+
+            foreach (BureauServer.BusinessObjects.Customer customer in customers)
+            {
+                Guid? parentId = customer.GroupParentCustomerId;
+
+                if (!parentId.HasValue)
+                    continue;
+
+                if (!childrenByParent.ContainsKey(parentId.Value))
+                    childrenByParent.Add(parentId.Value, new List<Guid>());
+
+                childrenByParent[parentId.Value].Add(customer.CustomerId);
+            }
+
+            HashSet<Guid> descendantIds = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(rootId);
+
+            while (pending.Count > 0)
+            {
+                List<Guid> children;
+
+                if (!childrenByParent.TryGetValue(pending.Dequeue(), out children))
+                    continue;
+
+                foreach (Guid childId in children)
+                {
+                    // Add answers false for an id already found, so a loop in the stored data
+                    // does not keep the walk going.
+                    if (descendantIds.Add(childId))
+                        pending.Enqueue(childId);
+                }
+            }
+
+            return descendantIds;
+        }
+
         private void CustomerGroupDialog_Loaded(object sender, RoutedEventArgs e)
         {
             if (App.IsRunning)
